A text that has no row in the selected language comes back as "Not Defined", and a row whose text is empty comes back as a blank, even when the same text exists in another language. A partly translated language therefore shows useless labels on the page. Whoever sets up the container should be able to name a second language, used for every text that is missing or empty in the selected one. "Not Defined" should remain only for keys found in neither. Callers that name no second language must get exactly the results they get today.

The container holds the texts of one section in one language. `Load` runs a single query with `_language` in the `@Jazyk` parameter, and `GetValue` looks the key up in `_values`, answering `NotDefined` when it is absent. Nothing in that path knows of any other language, so a translation that is only half done has nowhere to turn. The need follows directly from that: the gap is in what gets loaded, and the lookup can only report it.

There are really two kinds of gap. One is a key with no row at all, which gives "Not Defined". The other is a row whose `Hodnota` is NULL or empty: the reading loop turns NULL into `string.Empty`, and `GetValue` hands that back as a normal hit. On a page the second is arguably worse, because a blank button or heading does not even say that something is missing. A second language should cover both.

The pages of the web application create the container with four arguments, call `Load`, and then read keys one by one. That has to keep compiling and behaving as it does, so I add a second constructor with a fifth argument and let the four-argument one pass null to it. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, and the container sits in a different source tree from the pages that use it. An overload avoids that question.

For storage I considered filling one dictionary twice, fallback first and the selected language over it. That handles missing rows neatly, but an empty row in the selected language would overwrite the good fallback text. Guarding against it inside the loop would mean skipping empty values when the key is already present, and this could change the result even without a fallback if two rows have keys differing only in case, since today the later row wins. Two dictionaries keep the languages apart and leave the loading rule untouched. Both use `StringComparer.OrdinalIgnoreCase`, so a key is matched the same way in either.

The query itself is the same for both languages, so the body of `Load` becomes a private `LoadLanguage` that takes the language and the dictionary to fill. `Load` clears both dictionaries, reads the selected language, and then reads the fallback only if one is given and it differs from the selected one. Each call opens its own connection. Sharing one would save an open, but connection pooling normally makes the second one cheap, and this way the method stays self-contained. Without a fallback there is still exactly one connection and one query.

`GetValue` then has three steps. A non-empty text in the selected language wins. Otherwise any entry in the fallback is returned. If there is none, the result is whatever the first lookup left behind: an empty string for an empty row, or null for a missing key, which becomes `NotDefined`. That last step is what preserves today's results, because with an empty `_fallbackValues` it gives the same answers as the present single lookup.

Take a container for "General" with language "DE" and the key "Saturday", where only the "EN" row exists and holds "Saturday". The present lines return "Not Defined"; with "EN" as the fallback the new lines return "Saturday". If a "DE" row exists but its `Hodnota` is NULL, the present lines return an empty string, while the new ones return "Saturday". With the four-argument constructor the two cases still give "Not Defined" and an empty string.

A few edges are worth settling. If the key is missing in the selected language and the fallback row is itself empty, the result is an empty string, since the key does exist in one of them. Only a truly empty text counts as a gap; a text of spaces is returned as it stands, so someone who wants a visually blank label next to a fallback still has a way to get it. The language comparison is exact, so "en" beside "EN" merely costs an additional query.

A test should pin down the missing row, the NULL row and the key absent from both languages, each with and without a fallback. It should also check that a filled text in the selected language is never replaced, and that calling `Load` again drops texts which have since disappeared from either language. The comments on the class, on `Load` and on `GetValue` need to mention the second language, because they describe only one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Texty jedné sekce aplikace v jednom jazyce, načtené z tabulky Preklady.
+    /// Chybějící a prázdné texty lze doplnit ze záložního jazyka.
     /// </summary>
     public class StringsContainer
     {
@@ -19,7 +20,9 @@
         private string _frmName;
         private string _language;
         private string _connectionString;
+        private string _fallbackLanguage;
         private Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> _fallbackValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Konstruktor
@@ -29,20 +32,50 @@
         /// <param name="language">kód jazyka (EN)</param>
         /// <param name="connectionString">připojovací řetězec do databáze</param>
         public StringsContainer(string appName, string frmName, string language, string connectionString)
+            : this(appName, frmName, language, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor se záložním jazykem
+        /// </summary>
+        /// <param name="appName">aplikace (APSWebPanel)</param>
+        /// <param name="frmName">sekce aplikace, zpravidla stránka</param>
+        /// <param name="language">kód jazyka (EN)</param>
+        /// <param name="connectionString">připojovací řetězec do databáze</param>
+        /// <param name="fallbackLanguage">kód jazyka pro chybějící a prázdné texty, null = bez záložního jazyka</param>
+        public StringsContainer(string appName, string frmName, string language, string connectionString, string fallbackLanguage)
         {
             _appName = appName;
             _frmName = frmName;
             _language = language;
             _connectionString = connectionString;
+            _fallbackLanguage = fallbackLanguage;
         }
 
         /// <summary>
-        /// Načte všechny texty aplikace, sekce a jazyka z databáze
+        /// Načte všechny texty aplikace, sekce a jazyka (i záložního, je-li zadán) z databáze
         /// </summary>
         public void Load()
         {
             _values.Clear();
+            _fallbackValues.Clear();
 
+            LoadLanguage(_language, _values);
+
+            if (!string.IsNullOrEmpty(_fallbackLanguage) && _fallbackLanguage != _language)
+            {
+                LoadLanguage(_fallbackLanguage, _fallbackValues);
+            }
+        }
+
+        /// <summary>
+        /// Načte texty jednoho jazyka z databáze
+        /// </summary>
+        /// <param name="language">kód jazyka</param>
+        /// <param name="values">kolekce, do které se texty uloží</param>
+        private void LoadLanguage(string language, Dictionary<string, string> values)
+        {
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
@@ -52,27 +85,40 @@
                 cmd.CommandText = "select Klic, Hodnota from Preklady where Aplikace = @Aplikace and Sekce = @Sekce and Jazyk = @Jazyk";
                 cmd.Parameters.AddWithValue("@Aplikace", _appName);
                 cmd.Parameters.AddWithValue("@Sekce", _frmName);
-                cmd.Parameters.AddWithValue("@Jazyk", _language);
+                cmd.Parameters.AddWithValue("@Jazyk", language);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        _values[reader.GetString(0)] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        values[reader.GetString(0)] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Vrátí text pro klíč, nebo "Not Defined", pokud klíč není přeložen
+        /// Vrátí text pro klíč; chybějící nebo prázdný text hledá v záložním jazyce.
+        /// Pokud klíč není ani v jednom z jazyků, vrátí "Not Defined"
         /// </summary>
         /// <param name="key">klíč textu</param>
         /// <returns>text</returns>
         public string GetValue(string key)
         {
             string value;
-            return _values.TryGetValue(key, out value) ? value : NotDefined;
+            if (_values.TryGetValue(key, out value) && value.Length > 0)
+            {
+                return value;
+            }
+
+            string fallbackValue;
+            if (_fallbackValues.TryGetValue(key, out fallbackValue))
+            {
+                return fallbackValue;
+            }
+
+            // null = klíč chybí, prázdný řetězec = klíč existuje bez textu
+            return value ?? NotDefined;
         }
     }
 }
